The intro pan-and-zoom screen trusts its data too much. An empty point list crashes it in Start. A missing point list or a null entry crashes it too, which can happen when the list is built from script. A glide time of zero divides by zero and draws the picture at NaN coordinates. A zoom of zero or less draws a picture with no size or a negative one. A fade speed of zero or less means the fade never ends, and the start button stays hidden, so the player is stuck.

Wanted: each of these cases falls back to something sane so the screen always draws and can always be left. The point list is cleaned up in place.

Start reads `m_points[0].m_position` with only a comment saying the list needs at least one entry. Nothing enforces that. A null array or an empty array throws there, and the scene never gets as far as dropping the loading dialog, switching the sound or clearing input. The header promises that the start button leads out of the scene, so a data slip here leaves the player stranded.

The point list is a public serialized array, and it can also be filled from script. The story-scene setup does exactly that with `new MB_FirstTime.MB_Point[] { ... }`. A script-built array can hold null entries, which the inspector never produces. Any null entry throws a NullReferenceException as soon as Update touches it, either as `m_points[m_index]` during Wait or as `m_points[m_index+1]` during the Go interpolation of the point before it.

The Go case computes `progress` as `Mathf.Min(m_stateTime, timeGo) / timeGo`. If `m_timeGo` is 0, that is 0 / 0, which is NaN in float arithmetic. `m_position` and `m_zoom` then become NaN for that frame, and OnGUI draws a rectangle built from NaN. The next check, `m_stateTime >= m_points[m_index].m_timeGo`, passes at once, so the glitch lasts a single frame. It is still garbage drawn on screen.

A negative `m_timeGo` does not produce NaN. The Min picks the negative value, so the ratio is exactly 1. Zero is the real gap. Still, a glide time of zero or less clearly means "no glide", so both should snap to the next point.

Zoom is used directly as a multiplier of `m_background.m_position.width` and `height` in OnGUI. A point with `m_zoom` of 0 makes the picture vanish. A negative zoom gives a rectangle with negative size. Either way the intro picture, the whole point of the screen, stops being a picture. A zoom of zero or less has no useful meaning here, so I fall back to 1, which is the declared default of `MB_Point.m_zoom`.

The fade is the most serious trap. `m_fadeAlpha -= m_fadeSpeed * Time.deltaTime` only moves toward 0 when the speed is positive. With a speed of 0 the alpha stays at 1 forever. With a negative speed it grows past 1. In both cases the `m_fadeAlpha <= 0` branch is never reached, so no level loads. Meanwhile OnGUI takes the `m_fade` branch and no longer offers the start button, so there is no way out at all. A fade speed of zero or less should simply finish the fade at once, so the next check sees alpha 0 and loads the level exactly as before.

I clean up the points once, in a private helper called from Start, instead of scattering null and zoom checks through Update and OnGUI. The Wait and Go cases index the array by `m_index` and `m_index + 1`, and the existing bound logic, `m_index < m_points.Length - 1` before going to Go, is correct as long as every slot holds a usable point. Compacting out nulls keeps that logic intact.

Checking for null at each access would instead force me to decide what a "skipped" point means halfway through a glide. That decision is messier, and it would touch more lines. Only the glide-time guard has to live in Update, because it is a per-frame division. I would rather guard the division than rewrite the caller's `m_timeGo`, since a zero glide time is a legitimate way to say "jump".

The helper replaces a null array with an empty one. It counts the non-null entries, and only when some are missing does it build a new compacted array and assign it to `m_points`. It then sets any `m_zoom` of zero or less to 1.0f. This mutates caller-visible state in two ways: the public array may be swapped for a shorter one, and point objects the caller built may have their zoom changed. I am fine with that. The data was unusable as given, and the task says so. For valid input nothing is touched, because the count equals the length and every zoom is positive, so the story-scene setup behaves exactly as it does today.

In Start, after validation, an empty list leaves `m_position` at its zero initial value and calls SetState with End. The Update block is guarded by `m_index < m_points.Length`, which is already false for an empty list, so the End state is only there to make the intent explicit. `m_zoom` keeps its initial 1.0f. The picture is drawn at the origin at natural size, and the start button works because the fade code sits outside the point block. The stale comment about needing at least one entry has to go, and I rewrite it to describe the fallback.

Two examples. With `m_timeGo` 0 and a frame time of about 0.016, the present code computes `Mathf.Min(0.016, 0) / 0` = NaN. The new code sees `timeGo > 0` is false and uses 1.0f, so `m_position` equals the next point's position exactly. Then `m_stateTime >= 0` holds, `m_index` advances, and Wait begins at the next point. Even with `m_pause` set, `m_stateTime` stays 0 and `0 >= 0` still advances.

With `m_fadeSpeed` 0 and the start button pressed, the present code keeps `m_fadeAlpha` at 1 forever. The new code sets it to 0 on the first fade frame. The `<= 0` branch then clamps it, loads the level or the credits menu once, and sets `m_end`.

A null entry in the middle of a three-point array, say A, null, B, currently throws when the glide from A reads `m_points[1].m_position`. After validation the array is A, B and the glide runs from A to B. The edge cases that remain are fine. A negative `m_timeWait` already passes the `>=` check immediately. A single valid point waits and ends as before. NaN values typed into a point are not my concern here. I also update the file header, so it no longer implies the screen only works with well-formed data, and the Go comment, so it mentions the snap.

A test should pin down five things. A null or empty `m_points` no longer throws in Start, and the start button still leads to the load. Null entries are dropped while the order of the rest is kept. Non-positive zooms become 1. A zero glide time lands exactly on the next point with no NaN. A non-positive fade speed loads the level on the first fade frame and only once.

@@ -3,7 +3,9 @@
  * glides linearly to the next point until it reaches the last one. The picture and background
  * sound depend on whether this is the first level, which character is chosen, and whether the
  * first-time sequence has ended. The start button begins a fade to black. When the fade finishes,
- * the scene loads the current level or the credits menu, once.
+ * the scene loads the current level or the credits menu, once. A missing or empty point list, null
+ * points, zooms or glide times of zero or less, and a fade speed of zero or less fall back to values
+ * that keep the picture drawn and the scene leavable.
  */
 using UnityEngine;
 
@@ -68,8 +70,13 @@
     
     ResetLanguage();  
     
-    // m_points needs at least one entry.
-    m_position = m_points[0].m_position;
+    // A missing or empty point list leaves the picture still at the origin with zoom 1, and the
+    // start button still works.
+    ValidatePoints();
+    if(m_points.Length > 0)
+      m_position = m_points[0].m_position;
+    else
+      SetState(MB_PointState.MB_PointState_End);
     MB_PersistentData.m_instance.GetEtCaetera().LoadingDialogExit();
     // Sound changes only outside the first level: water on a loop before the sequence ends, the
     // menu music afterward.
@@ -107,6 +114,42 @@
     Resources.UnloadUnusedAssets();
   }  
   
+  // Drops null entries, and gives a point zoom 1 when its own is zero or less, since that would
+  // draw the picture with no size or a negative one. A missing list becomes an empty one.
+  private void ValidatePoints()
+  {
+    if(m_points == null)
+    {
+      m_points = new MB_Point[0];
+      return;
+    }
+
+    int count = 0;
+    for(int i = 0; i < m_points.Length; i++)
+    {
+      if(m_points[i] != null)
+        count++;
+    }
+
+    if(count != m_points.Length)
+    {
+      MB_Point[] points = new MB_Point[count];
+      int j = 0;
+      for(int i = 0; i < m_points.Length; i++)
+      {
+        if(m_points[i] != null)
+          points[j++] = m_points[i];
+      }
+      m_points = points;
+    }
+
+    for(int i = 0; i < m_points.Length; i++)
+    {
+      if(m_points[i].m_zoom <= 0)
+        m_points[i].m_zoom = 1.0f;
+    }
+  }
+
   public void SetState(MB_PointState state)
   {
     m_state = state;
@@ -138,8 +181,10 @@
 				
 			  case MB_PointState.MB_PointState_Go:
 			    // Example: m_timeGo 2 with 1.5 s elapsed gives 0.75, three quarters of the way to
-			    // the next point. Min holds it at 1 on the final frame.
-			    float progress = Mathf.Min(m_stateTime, m_points[m_index].m_timeGo) / m_points[m_index].m_timeGo;
+			    // the next point. Min holds it at 1 on the final frame. A glide time of zero or less
+			    // jumps straight to the next point instead of dividing by it.
+			    float timeGo = m_points[m_index].m_timeGo;
+			    float progress = timeGo > 0 ? Mathf.Min(m_stateTime, timeGo) / timeGo : 1.0f;
           m_position = m_points[m_index].m_position + (m_points[m_index+1].m_position - m_points[m_index].m_position) * progress;
 			    m_zoom = m_points[m_index].m_zoom + (m_points[m_index+1].m_zoom - m_points[m_index].m_zoom) * progress;
           if(m_stateTime >= m_points[m_index].m_timeGo)
@@ -156,7 +201,12 @@
 
     if(m_fade)
     {
-      m_fadeAlpha -= m_fadeSpeed * Time.deltaTime;
+      // A fade speed of zero or less would never reach 0 and leave the screen stuck with the start
+      // button hidden, so the fade finishes at once instead.
+      if(m_fadeSpeed > 0)
+        m_fadeAlpha -= m_fadeSpeed * Time.deltaTime;
+      else
+        m_fadeAlpha = 0;
       // m_end makes the level load happen only once, even though Update keeps running after alpha
       // reaches 0.
       if(m_fadeAlpha <= 0)
